When the chain counter has been idle at zero long enough, it disappears between one frame and the next, which looks like a glitch. It should shrink away briefly instead, staying active until it is gone. Anything that needs the counter again in that moment must bring it straight back at full size. A forced hide or a miss arriving while it shrinks must not prolong it. Explicit hide requests that take effect at once today should stay immediate. However the shrink ends, the counter's parent object must keep the scale it had before.

The automatic hide lives at the end of Execution. The idle timer is reduced by the delta of m_speed_type, and once it is at or below zero, with no effects outstanding and a current score of zero or less, the parent object is deactivated on the spot. Nothing sits between fully visible and gone. LIMIT_TIME only decides when the cut happens, so tuning 0.8f moves the abrupt cut without softening it.

The missing piece is a state. Right now the counter is either active or inactive, and the hide condition maps directly onto that. I want a third situation, closing, in which the parent is still active but on its way out. A flag, a remaining time and the scale from before the close are enough to describe it.

The parent transform is already kept next to the parent object, so scaling it uniformly is the natural effect. Fading would need to reach the individual display objects and know what kind of renderer they carry, which is the base class's business. Scaling the parent moves all digits together and needs nothing from outside this class except the transform.

I considered running the shrink inside the last part of the 0.8 seconds, so the counter would vanish no later than it does now. That only works when the timer is the last condition to be met. If an effect is still outstanding when the timer runs out, the hide is triggered by the effect count later, and there would be no time left to shrink. Starting the close once all conditions hold treats both cases alike, at the cost of the parent staying active up to 0.2 seconds longer.

With frames of 0.08 seconds, an authored scale of 1 and 0.05 seconds left on the idle timer, the present code takes the timer to about -0.03 and deactivates the parent in that same call. Under the new code that call begins the close and leaves 0.12 of 0.2 seconds, so the scale is about 0.6. The next call gives about 0.2, and the third goes below zero, deactivates the parent and puts the scale back to 1. A single frame of 0.3 seconds still hides at once, because the close begins and finishes within one call.

The close has to be reversible. Execution evaluates the same idle condition every frame, so the simplest rule is that if the condition no longer holds while the counter is closing, the close is abandoned and the scale restored. That covers a restarted timer, a new effect and a risen score in one place, instead of asking each of those paths to know about the animation. Such a cancel takes effect on the next Execution.

SetVal with a positive value deserves more than that. Today it activates an inactive parent immediately, so a caller setting a value expects to see it in the same frame. During a close the parent is still active, so the existing test alone would skip it and leave a shrunken number on screen. Ending the close before that test restores full size straight away. If the base class counts up gradually, the score may still be zero at the next Execution with the timer expired, and a fresh close would then begin; it would be cancelled as soon as the score rises. Whether that happens depends on the base class and should be checked.

Two calls need the opposite treatment. SetForceActive restarts the idle timer before it looks at the visibility or the score, even for a hide, and then ignores a forced hide at a score of zero. If such a call landed in the middle of a close, the restarted timer would bring the counter back to full size for another 0.8 seconds, the reverse of what was asked. So a forced hide on a closing counter with no score returns before touching the timer and lets the close finish.

SetMiss has the same trap, since it restarts the timer unconditionally. Currently, by the time the counter would be closing it is already inactive, and a miss does not reactivate it. Reviving a vanishing zero because of a miss would be a new and odd behaviour. I therefore leave the timer alone in that case, while the score reset and the rest of the method still run. If the score is above zero the timer restarts as it does now, because the counter is about to be kept anyway.

Explicit hides that work today stay immediate. SetActive with false deactivates the parent directly, and so does SetForceActive with false at a positive score. A caller hiding the counter for a scene change or a menu probably wants it gone now, not a fraction of a second later. Both paths only need to give the scale back, otherwise the next show would present a half-sized counter.

Restoring the scale is the invariant I care about most. I read the scale when a close begins, not once in Create, so a parent resized by layout in the meantime is respected. Every way out passes through the same restoring step: completion, cancellation, explicit hide, Dispose and a second Create. In Dispose it runs before the base call, while the display objects are most likely still intact. In Create it also comes first, before the parent is looked up again. When nothing is closing the step does nothing, so an untouched transform is never written to.

There is one more exit. Other code could deactivate the parent directly while the counter shrinks. Execution then finds it inactive, and it should drop the close and restore the scale instead of continuing to animate a hidden object. One assumption goes with this: if something else animates the scale of the same parent, the two would compete during those 0.2 seconds. That is probably not the case, but it is worth checking in the scene.

The delta is read once per Execution and used for both the idle timer and the close, so the shrink follows the same speed type as the wait before it. When that speed type yields a zero delta, the close stands still and resumes later, just as the idle timer does. The comment on LIMIT_TIME and the one about what restarts the timer both describe the old rule, so they have to be corrected too.

A test should drive Execution with fixed deltas and pin down that the parent stays active with a falling scale, then becomes inactive with its former scale back. It should check that SetVal with a positive value in mid-close gives full size immediately, and that a forced show does so by the next Execution. It should also cover a miss and a forced hide in mid-close, which must not delay the end, and SetActive with false, which must hide at once. A parent scale other than 1 is the better fixture, since a restore hard-wired to 1 would otherwise pass unnoticed.

@@ -10,16 +10,24 @@
 	:	AppBattleScore
 {
 	/// <summary>
-	/// The counter hides only after this many seconds with no add, miss or forced show, and only
-	/// when the count and the effect count are both zero.
+	/// The counter starts to close only after this many seconds with no add, miss or forced show,
+	/// and only when the count and the effect count are both zero.
 	/// </summary>
 	private const float		LIMIT_TIME = 0.8f;		// 表示制限時間[秒]
+
+	/// <summary>
+	/// Closing shrinks the parent object for this many seconds before it is deactivated.
+	/// </summary>
+	private const float		CLOSE_TIME = 0.2f;		// 非表示演出時間[秒]
 
 	private GameObject		m_parent_obj;			// 親オブジェクト
 	private Transform		m_parent_trm;			// 親トランスフォーム
 	private float			m_limit_time;			// 表示制限残り時間
 	private int				m_effect_count;			// エフェクト数
 	private int				m_chain_index;			// 連鎖インデックス
+	private bool			m_is_closing;			// 非表示演出中フラグ
+	private float			m_close_time;			// 非表示演出残り時間
+	private Vector3			m_base_scale;			// 非表示演出前のスケール
 
 	//------------------------------------
 	//! @brief	コンストラクタ
@@ -52,6 +60,9 @@
         aeSpeedRate.eType spped_type
 	)
 	{
+		// A second Create must not leave the parent shrunk by a close that was still running.
+		EndClose();
+
 		base.Create( objs, time, use_comma, sprite_name, spped_type );
 
 		// A parent is looked up only when there is at least one display object; with none, every
@@ -81,6 +92,9 @@
 	Dispose(
 	)
 	{
+		// The scale is given back while the display objects still exist.
+		EndClose();
+
 		base.Dispose();
 
 		if( m_parent_trm != null ) {
@@ -106,6 +120,12 @@
 	)
 	{
 		if( m_parent_obj == null ) {
+			return;
+		}
+
+		// A counter closing at zero is already on its way out, so a forced hide lets the close
+		// finish instead of restarting the idle timer.
+		if( active == false && m_is_closing && m_current_score <= 0 ) {
 			return;
 		}
 
@@ -122,6 +142,8 @@
             return;
         }
 
+		EndClose();
+
 		aeGameObject.SetActive( m_parent_obj, active );
 	}
 
@@ -147,6 +169,8 @@
 		}
 
 		if( active == false ) {
+			// An explicit hide does not wait for the close to finish.
+			EndClose();
 			aeGameObject.SetActive( m_parent_obj, active );
 			return;
 		}
@@ -286,7 +310,11 @@
 	SetMiss(
 	)
 	{
-		m_limit_time = LIMIT_TIME;
+		// A miss does not bring back a counter that is closing at zero.
+		if( m_is_closing == false || m_current_score > 0 ) {
+			m_limit_time = LIMIT_TIME;
+		}
+
 		// The current score is left unchanged here, so the display keeps its value while the next
 		// chain index starts fresh.
 		m_before_score = 0;
@@ -314,6 +342,11 @@
         if (val < 0)
             return;
 
+		// A closing counter is still active, so it has to be put back to full size here.
+		if( val > 0 ) {
+			EndClose();
+		}
+
 		if( val > 0 && m_parent_obj != null && aeGameObject.IsActive( m_parent_obj ) == false ) {
 			aeGameObject.SetActive( m_parent_obj, true );
 		} else if( val <= 0 && m_after_score > 0 ) {
@@ -345,6 +378,77 @@
 	}
 
 	//------------------------------------
+	//! @brief	非表示演出開始関数
+	//! @param	none
+	//! @return	なし
+	/**
+      */
+	//------------------------------------
+	private
+	void
+	StartClose(
+	)
+	{
+		if( m_is_closing ) {
+			return;
+		}
+
+		// The scale is read here and not in Create, so a parent resized in between keeps its size.
+		m_base_scale = m_parent_trm.localScale;
+		m_close_time = CLOSE_TIME;
+		m_is_closing = true;
+	}
+
+	//------------------------------------
+	//! @brief	非表示演出更新関数
+	//! @param	delta_time				: 経過時間[秒]
+	//! @return	なし
+	/**
+      */
+	//------------------------------------
+	private
+	void
+	UpdateClose(
+		float		delta_time
+	)
+	{
+		m_close_time -= delta_time;
+
+		if( m_close_time <= 0.0f ) {
+			aeGameObject.SetActive( m_parent_obj, false );
+			EndClose();
+			return;
+		}
+
+		m_parent_trm.localScale = m_base_scale * ( m_close_time / CLOSE_TIME );
+	}
+
+	//------------------------------------
+	//! @brief	非表示演出終了関数
+	//! @param	none
+	//! @return	なし
+	/**
+      */
+	//------------------------------------
+	private
+	void
+	EndClose(
+	)
+	{
+		// Without a running close the scale is not touched.
+		if( m_is_closing == false ) {
+			return;
+		}
+
+		m_is_closing = false;
+		m_close_time = 0.0f;
+
+		if( m_parent_trm != null ) {
+			m_parent_trm.localScale = m_base_scale;
+		}
+	}
+
+	//------------------------------------
 	//! @brief	処理
 	//! @param	none
 	//! @return	なし
@@ -358,16 +462,28 @@
 	{
 		base.Execution();
 
-		// The timer keeps going below zero; any add, miss or forced show sets it back to
-		// LIMIT_TIME.
-		m_limit_time -= aeSpeedRate.GetDeltaTime( m_speed_type );
-
-		if( m_limit_time <= 0.0f ) {
-			if( m_effect_count <= 0 && m_current_score <= 0 && m_parent_obj != null ) {
-				if( aeGameObject.IsActive( m_parent_obj ) ) {
-					aeGameObject.SetActive( m_parent_obj, false );
-				}
-			}
+		float	delta_time = aeSpeedRate.GetDeltaTime( m_speed_type );
+
+		// The timer keeps going below zero; any add or forced show sets it back to LIMIT_TIME, and
+		// so does a miss unless the counter is closing at zero.
+		m_limit_time -= delta_time;
+
+		if( m_parent_obj == null ) {
+			return;
+		}
+
+		// When the parent was hidden from elsewhere, only the scale is left to be given back.
+		if( aeGameObject.IsActive( m_parent_obj ) == false ) {
+			EndClose();
+			return;
+		}
+
+		if( m_limit_time <= 0.0f && m_effect_count <= 0 && m_current_score <= 0 ) {
+			StartClose();
+			UpdateClose( delta_time );
+		} else {
+			// The counter is needed again, so a running close is abandoned.
+			EndClose();
 		}
 	}
 };
